ListarBoletos throws away a valid boleto reply whenever the letters "erros" turn up anywhere in it, including inside ordinary data such as a payer named "Ferros e Metais" or a free-text instruction. The caller then gets an empty file name and no JSON file, just as if the bank had refused the query. Text held in the boleto's own data should no longer decide this: a JSON reply should count as a failure only when it carries an error field. Replies that really report errors, and replies that are not JSON, must be treated as they are today.

ListarBoletos gets the raw reply from the client as a string and decides whether it is a failure with a single substring test: if Mensagem.Contains("erros") is true, the reply is replaced by string.Empty. The next check, on string.IsNullOrEmpty, then skips the saving branch, and the summary of the method says that an empty string comes back when nothing was saved. So the substring test alone decides whether a fetched boleto is kept.

The cause is that this test cannot tell the structure of the reply from its contents. The word is evidently meant to catch an error field, but a boleto reply probably also carries names, addresses and instructions typed by people, and "erros" is a plain Portuguese word as well as the tail of "Ferros". The comparison is case sensitive, so a name in capitals slips through while the same name in mixed case does not, which makes the loss look random to whoever meets it.

Take the reply {"pagador":{"nome":"Ferros e Metais"}}. Today Contains finds "erros" inside "Ferros", Mensagem becomes empty, and the caller is told that nothing was saved. With the new check the reply is parsed, the only field names are pagador and nome, neither contains "erros", and the text goes on to be saved exactly as it arrived. For {"erros":["boleto inexistente"]} the present line discards the reply, and the new check does the same, because it meets a field of that name.

I want the decision to rest on field names, so I parse the reply with the JSON library the class already uses and look through every property at any depth. Looking only at the top level would be neater, but I do not know for certain where the service places its errors, and a nested error object is discarded today. For the same reason I keep Contains on the name instead of asking for equality: a field called erros_validacao is a failure now and should stay one. An empty erros array is also still a failure, as it is at present.

Another route would be to deserialize into a typed result and test one of its members, as is usual for known replies. That would tie this method to a shape it otherwise has no need for, since it stores the raw text. Tightening the search to the word in quotes followed by a colon would be shorter, but it breaks on whitespace and would miss a longer field name such as erros_validacao. Parsing avoids both, and because the parsed tree is used only for the decision, the saved content is not reformatted.

The cases that are not a JSON object or array need care. The client may hand back plain text or an HTML page on failure, and such a reply containing "erros" is discarded today. Letting the parser's exception escape would turn a quiet empty result into a crash, so I catch JsonReaderException there and keep the old verdict. A reply that is just one quoted JSON string has no fields to inspect, so it gets the old verdict too. The opening comment says that parsing exceptions are rethrown, so it needs an exception for this method.

I run the plain substring test first and parse only when it matches. Every reply without the word therefore takes the same path as now, including text that is not JSON, and a null reply still fails on the Contains call as before. The one group whose outcome changes is JSON objects and arrays that hold the word only in values. That includes a reply whose message text mentions "erros" without any such field; it would now be saved, so the client's real error shape is worth checking.

A test should pin down a reply with "Ferros" in a value, expecting a file name and a file with that text, then a top-level erros field and a nested one, both expecting an empty name. A non-JSON text containing the word should also give an empty name without throwing. Existing callers pass the same arguments and read the same string result, so nothing changes for them in the signature.

@@ -3,7 +3,8 @@
  * into a result entity or a file on disk. Each method creates its own TokenCaixaEconomica or
  * BoletoCaixaEconomica, so no state is shared between calls. The caller gets a token from
  * GerarToken and passes it, with the API key, to the other methods. Exceptions from the clients or
- * from JSON parsing are rethrown unchanged.
+ * from JSON parsing are rethrown unchanged, except that ListarBoletos tolerates a reply that is not
+ * valid JSON.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using dalmera.BLL.Repositorio;
 using dalmera.ENTIDADE;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace dalmera.BLL.RegraNegocio
 {
@@ -125,7 +127,7 @@
         /// <summary>
         /// Fetches the boleto data for one nosso número and saves the raw reply as a JSON file
         /// under caminhoArquivo. It returns only the file name, not the full path, or an empty
-        /// string when nothing was saved.
+        /// string when nothing was saved because the reply was empty or reported errors.
         /// </summary>
         public string ListarBoletos(string url, string token, string apiKey, int idBeneficiario, long nossoNumero, string caminhoArquivo)
         {
@@ -136,9 +138,8 @@
             {
                 objBancoCaixa = new BoletoCaixaEconomica();
                 Mensagem = objBancoCaixa.ListarBoletos(url, token, apiKey, idBeneficiario, nossoNumero);
-                // Any reply that contains the text "erros" anywhere is treated as a failure and
-                // discarded.
-                Mensagem = Mensagem.Contains("erros") ? string.Empty : Mensagem;
+                // A reply that reports errors is treated as a failure and discarded.
+                Mensagem = RespostaIndicaErros(Mensagem) ? string.Empty : Mensagem;
                 if (!string.IsNullOrEmpty(Mensagem))
                 {
                     // The time parts are joined without padding, in the order millisecond, minute,
@@ -168,5 +169,42 @@
             }
             return nameJsonFile;
         }
+
+        /// <summary>
+        /// Tells whether a listing reply reports errors. In a JSON object or array only a field
+        /// name containing "erros" counts, at any depth; the same text inside a value, such as a
+        /// payer name, does not. Any other reply is judged by its whole text.
+        /// </summary>
+        private static bool RespostaIndicaErros(string resposta)
+        {
+            JContainer conteudo = null;
+            if (!resposta.Contains("erros"))
+            {
+                return false;
+            }
+            try
+            {
+                conteudo = JToken.Parse(resposta) as JContainer;
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, so there are no field names to look at and the text decides.
+                return true;
+            }
+            if (conteudo == null)
+            {
+                // A single JSON value has no field names either.
+                return true;
+            }
+            foreach (JToken item in conteudo.Descendants())
+            {
+                JProperty campo = item as JProperty;
+                if (campo != null && campo.Name.Contains("erros"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
